The quest UI uses a single stored quest, the last one offered, for both the offer panel and the active quest. That causes two problems. If the player accepts one quest and is later offered another, completing the first quest ends the second one instead, and the first stays with the quest manager. Accepting twice, or accepting after the offer was withdrawn, hands the same quest to the manager again.

The offered quest and the accepted quest should be tracked separately. Completion should always end the quest that was actually accepted. An accept with no open offer should do nothing. Other code should be able to ask which quest is currently active.

Right now `questProposal` is the only quest reference in the class. `GiveQuest` overwrites it and fills the panel. `AcceptQuest` marks it active, passes it to `qManager.AddQuest`, copies its title and short text into the readout, and closes the panel through `RemoveUI`. It never clears the reference. `endQuest` then calls `qManager.RemoveQuest(questProposal)` and sets it to null. The header comment admits the weakness: endQuest acts on whichever quest was last offered, not on the one the readout shows as active.

This breaks under normal play. Suppose the player accepts quest A. `questProposal` is A and the manager holds A. Next the player walks up to another giver. That giver probably calls `GiveQuest(B)`, and when the player leaves it calls `RemoveUI`. Now `questProposal` is B and the readout still says A. When A's completer calls `endQuest`, the code runs `RemoveQuest(B)`, which is a quest the manager never received. A stays in the manager forever, and the reference is null. With the new lines, `endQuest` works on `activeQuest`, which is still A. So `RemoveQuest(A)` runs and the active slot empties.

The second failure comes from `AcceptQuest` leaving `questProposal` set after it runs. A second call, for example from a double-clicked accept button, runs `AddQuest(A)` a second time. An accept after `RemoveUI` has closed the panel also hands over an offer the player walked away from. An accept before any `GiveQuest` dereferences null.

I want two separate slots with two lifetimes. `questProposal` lives from `GiveQuest` until the offer is accepted or the panel is closed. A new private `activeQuest` lives from acceptance until `endQuest`.

`AcceptQuest` will move the proposal into `activeQuest` and clear `questProposal` before marking it active. It will return at once when nothing is on offer. The early return comes before `Destroy(giver)`, so a stray accept no longer destroys the giver either. `RemoveUI` will also clear `questProposal`, because closing the panel withdraws the offer.

I considered a lighter fix: only null `questProposal` at the end of `AcceptQuest`. That stops the duplicate add. But `endQuest` would then have nothing left to end, so the accepted quest has to be kept somewhere anyway. Another option is to refuse `GiveQuest` while a quest is active. That would change what the giver sees today and hide offers, which goes beyond the problem.

With the split, offers can still be shown at any time. Accepting a new one makes it the active quest in the readout. That matches today's single-line readout.

The callers keep working unchanged. The quest giver still calls `GiveQuest` and `RemoveUI`, and the completer still calls `endQuest()` with no arguments.

Some behaviour does change, and callers could notice it. `RemoveUI` now forgets the pending offer. `AcceptQuest` with no pending offer is a no-op. `endQuest` with no active quest no longer calls `RemoveQuest(null)` and simply returns.

I will expose the active quest through a read-only `ActiveQuest` property, so other scripts can ask what is running without being able to replace it. The header comment has to be rewritten, since its closing sentence about endQuest becomes false. The summary on `OnEndQuest` also needs one more clause: it resets only the readout and leaves the active quest alone as well.

`OnEndQuest` is hooked to both the completion and failure events of a quest. A failed quest therefore resets the readout text while `activeQuest` still points at it. That is acceptable here. A later `endQuest` would still remove the failed quest from the manager, which is the right target. Deciding whether failure should clear the slot is probably a separate question for how failure is routed.

Tests should pin down these cases:
- Give A, accept, give B, call `RemoveUI`, then `endQuest`. `RemoveQuest` should receive A and `ActiveQuest` should become null.
- Call `AcceptQuest` twice after one `GiveQuest`. `AddQuest` should see the quest exactly once.
- Call `AcceptQuest` after `RemoveUI`. Nothing should happen.
- Call `endQuest` with nothing active. It should not touch the manager.
- Accept A and then accept B. `ActiveQuest` should be B and the readout should show B's title.

@@ -1,9 +1,11 @@
 /*
- * Drives the quest offer panel and the small active-quest readout. GiveQuest stores the offered
- * quest in questProposal and fills the panel. AcceptQuest marks that quest active, hands it to the
- * quest manager, copies its title and short text to the readout, and closes the panel. endQuest
- * passes the same stored quest to the manager for completion and then clears it. AcceptQuest
- * therefore has to follow GiveQuest, and endQuest acts on whichever quest was last offered.
+ * Drives the quest offer panel and the small active-quest readout. The panel and the readout track
+ * two different quests. GiveQuest stores the offered quest in questProposal and fills the panel;
+ * RemoveUI closes the panel and withdraws that offer. AcceptQuest takes the pending offer, marks it
+ * active, hands it to the quest manager, makes it the activeQuest shown in the readout, and closes
+ * the panel; with no offer pending it does nothing. endQuest passes activeQuest to the manager for
+ * completion and then clears it, so offering another quest in the meantime does not change which
+ * quest ends. With no active quest endQuest does nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private TMP_Text shortDescription;
     
     private Quest questProposal;
+    private Quest activeQuest;
+
+    /// <summary>
+    /// The quest that was last accepted and is shown in the readout, or null when none is running.
+    /// </summary>
+    public Quest ActiveQuest
+    {
+        get { return activeQuest; }
+    }
 
     private void Update()
     {
@@ -48,22 +59,35 @@
 
     public void AcceptQuest()
     {
+        if (questProposal == null)
+        {
+            // Nothing is on offer (the panel was closed or the offer was already taken), so there
+            // is nothing to accept.
+            return;
+        }
         Destroy(giver);
-        questProposal.isActive = true;
-        qManager.AddQuest(questProposal);
-        shortTitle.text = questProposal.title;
-        shortDescription.text = questProposal.short_description;
+        activeQuest = questProposal;
+        questProposal = null;
+        activeQuest.isActive = true;
+        qManager.AddQuest(activeQuest);
+        shortTitle.text = activeQuest.title;
+        shortDescription.text = activeQuest.short_description;
         RemoveUI();
     }
 
     public void endQuest()
     {
-        qManager.RemoveQuest(questProposal);
-        questProposal = null;
+        if (activeQuest == null)
+        {
+            return;
+        }
+        qManager.RemoveQuest(activeQuest);
+        activeQuest = null;
     }
 
     public void RemoveUI()
     {
+        questProposal = null;
         TitleTxt.text = "";
         AuthorTxt.text = "";
         MainBodyTxt.text = "";
@@ -72,7 +96,8 @@
     }
 
     /// <summary>
-    /// This only resets the readout text; it leaves the quest list and questProposal untouched.
+    /// This only resets the readout text; it leaves the quest list, questProposal and activeQuest
+    /// untouched.
     /// </summary>
     public void OnEndQuest()
     {
